The mail panel cannot take in mail that arrives while it is open. When the player claims an award and the list is laid out again, the mail count is read afresh, but only mails that already have a row can be shown. One extra mail makes the layout fail partway, after the award count has already changed.

Refreshing the list should also show mails that have arrived since it was built. Their rows should join at the bottom, slide into place with the others and be claimable like any other. Refreshes without new mail should behave as they do now.

ReFreshNoticeData reads the mail count from EMailData again and then walks from zero up to that count, indexing NoticeItemList directly. Its own comment states the assumption: the list must hold at least that many entries. The assumption holds when a refresh only follows a removal. It breaks as soon as the data has grown in the meantime, because nothing in the loop gives a new mail a row before the list is indexed for it.

The failure comes at an awkward moment. EMailItem removes itself from the list, switches the colliders off through SetAllItemClickEnable(false) and then calls ReFreshNoticeData. By the time the index runs past the end, ChangeAwardNoteNum has already received the new count and the earlier rows have been rebound. The exception then abandons the rest of the method. The colliders are meant to come back on after a removal, so the player is probably left with a panel that shows the old rows and no longer responds.

Take three mails, where the player claims the first and two more have arrived by then. The list holds two rows and the count is 4. Under the present lines, indexes 0 and 1 work, and index 2 throws ArgumentOutOfRangeException. With the new check, index 2 finds a list count of 2 and appends a row, index 3 finds a count of 3 and appends another, and all four mails are bound through the same SetData call.

Clamping the loop to the rows that exist would avoid the exception, but the badge would say 4 while the panel showed 2. The new mails would stay hidden until the list was built again. Calling InitData from the refresh is no better. It finds rows by name, and after a removal the names no longer match the positions in the list, so it could pick the wrong rows and lose the sliding motion. Growing the list where the shortage appears is the smallest change that shows every mail.

Names need care for the same reason. InitData names a row after its index at build time, and the refresh does not rename the rows it rebinds. After the first of three rows is claimed, the survivors are still called NoticeItem1 and NoticeItem2 while sitting at indexes 0 and 1. If I looked up "NoticeItem2" for a new mail at index 2, I would get a row that is already in use for index 1. So a refresh always instantiates a fresh row and gives it the lowest number that no child of the container carries.

That search also covers the claimed row itself. It may still be a child of the container while the refresh runs, since a Unity Destroy only takes effect at the end of the frame; how EMailItem disposes of it still has to be checked. If the row is gone, the two new rows become NoticeItem0 and NoticeItem3. If it is still attached, they become NoticeItem3 and NoticeItem4. Either way the new rows never adopt a row that is on its way out, and no two children share a name because of this change.

The starting position matters too, because rows move into their slots over 0.5 seconds. If a new row appeared directly in slot 2, it would cover the old row that is just leaving that slot for slot 1. I therefore place it one slot lower and let the existing tween bring it up. With rows 135 apart from y=250, the mail at index 2 starts at -155 and belongs at -20, and the mail at index 3 starts at -290 and belongs at -155. The whole column then moves together.

Instantiating, parenting and naming are now needed in two places, so I move them into one helper that InitData calls as well. The prefab load goes with them. The refresh may have to build the first row ever, for instance when the list was opened empty, and it should not depend on InitData having loaded the prefab. The prefab is still cached in NoticeItemObj. The only difference in InitData is that an empty list no longer loads a prefab it has no use for.

The appended row needs its DataManage reference, otherwise its claim button could not reach the list. It does not need its own SetData call, because the loop binds index i straight after the append. Its colliders are covered as well, since SetAllItemClickEnable gathers them from the container's children and the new row is parented there. The check compares against NoticeItemList.Count, so it relies on one entry per live row, which is probably what callers keep today.

A test should open the panel with two mails, add one to the data, claim the first and expect two rows in the list, the second bound to the added mail and its button able to claim it. A second case should refresh a list that was opened empty. A third should claim with no new mail and check that no extra row is instantiated: with three mails and one claimed, the count is 2, the list holds 2, and the append is never reached.

@@ -2,8 +2,9 @@
  * Builds and maintains the mail list. InitData reads the mail count from EMailData and reuses or
  * instantiates a row named "NoticeItem<i>" for each mail. It registers every row in
  * NoticeItemList, lays the rows 135 apart starting at y=250 and sizes the scroll area.
- * ReFreshNoticeData lays the list out again after a mail is removed and rebinds each row to its
- * new index. All row colliders are switched off during a removal and switched back on afterwards.
+ * ReFreshNoticeData lays the list out again after a mail is removed, rebinds each row to its
+ * new index and appends rows for mails that have arrived since the list was built. All row
+ * colliders are switched off during a removal and switched back on afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +75,6 @@
 		NoticeContentOriginalPos = new Vector3(-285.0f,110.0f,2.0f);
 		
 		int count =0;
-		// The row prefab is loaded once and cached for later calls.
-		if(NoticeItemObj==null)
-		{
-			NoticeItemObj = Resources.Load("UIScene/Award/NoticeItem");
-		}
 		
 		dataCount = EMailData.Instance.GetNoticeDataCount();
 		UIControlScript.ChangeAwardNoteNum(dataCount);
@@ -89,9 +85,7 @@
 			NoticeItemTransTemp = NoticeItemContainer.FindChild("NoticeItem"+i);
 			if(NoticeItemTransTemp == null)
 			{
-				NoticeItemTransTemp = ((GameObject)Instantiate(NoticeItemObj)).transform;
-				NoticeItemTransTemp.parent = NoticeItemContainer;
-				NoticeItemTransTemp.gameObject.name = "NoticeItem"+i;
+				NoticeItemTransTemp = CreateNoticeItemTrans("NoticeItem"+i);
 			}
 			NoticeItemTemp = NoticeItemTransTemp.GetComponent<EMailItem>();
 			NoticeItemTemp.SetData(i);
@@ -135,13 +129,18 @@
 	{
 		int count = 0;
 		
-		// The count is read again from EMailData, and NoticeItemList must hold at least this many
-		// entries for the indexing below.
+		// The count is read again from EMailData and can be higher than the number of rows when
+		// mails have arrived since the list was built.
 		dataCount = EMailData.Instance.GetNoticeDataCount();
 		UIControlScript.ChangeAwardNoteNum(dataCount);
 		for(int i=0;i<dataCount;i++)
 		{
 			count++;
+			// A newly arrived mail has no row yet, so one is added before the indexing below.
+			if(i >= NoticeItemList.Count)
+			{
+				AppendNoticeItem(i);
+			}
 			NoticeItemList[i].gameObject.SetActive(true);
 			NoticeItemList[i].SetData(i);
 			
@@ -167,6 +166,42 @@
 		
 		// This re-enables the colliders that EMailItem.GetAward disabled.
 		SetAllItemClickEnable(true);
+	}
+	
+	private Transform CreateNoticeItemTrans(string itemName)
+	{
+		// The row prefab is loaded once and cached for later calls.
+		if(NoticeItemObj==null)
+		{
+			NoticeItemObj = Resources.Load("UIScene/Award/NoticeItem");
+		}
+		Transform itemTrans = ((GameObject)Instantiate(NoticeItemObj)).transform;
+		itemTrans.parent = NoticeItemContainer;
+		itemTrans.gameObject.name = itemName;
+		return itemTrans;
+	}
+	
+	/// <summary>
+	/// Adds a row for the mail at the given index to the end of NoticeItemList. The caller binds
+	/// the data and moves the row into its slot.
+	/// </summary>
+	private void AppendNoticeItem(int index)
+	{
+		// Rows keep their old names after a removal, so the index may already be taken as a name.
+		int nameIndex = 0;
+		while(NoticeItemContainer.FindChild("NoticeItem"+nameIndex) != null)
+		{
+			nameIndex++;
+		}
+		Transform itemTrans = CreateNoticeItemTrans("NoticeItem"+nameIndex);
+		
+		// The row starts one slot lower, so it does not cover a row that is still moving up.
+		itemTrans.localPosition = new Vector3(0,FirstNoticeItemPos.y-NoticeItemHight*(index+1),0);
+		itemTrans.localScale = new Vector3(1, 1, 1);
+		
+		EMailItem item = itemTrans.GetComponent<EMailItem>();
+		item.DataManage = this;
+		NoticeItemList.Add(item);
 	}
 	
 	public void SetAllItemClickEnable(bool IsEnable)
